The default HCI command timeouts are fixed per command, most of them between one and five seconds. On a slow host, the only way to allow more time is to reassign each default separately, and it is easy to miss one or go past the allowed maximum. We want one setting that lengthens all the default HCI command timeouts together by a factor, without pushing any past the maximum. Factors below one, or not finite, must be rejected. With the setting untouched, every default stays as it is and can still be assigned individually. USB pipe timeouts and the limits are not affected.

The HCI defaults are a set of independent public static `TimeSpan` fields, each with its own literal: 5 seconds for the two scan enable commands, 3 for creating a connection, 1 and 4 for the two phases of reading remote version info, 2 for the NLW-only pair. Nothing ties them together. If the host is slow to deliver events, all of these waits are too short for the same reason, yet the only remedy is fifteen separate assignments.

Those assignments also carry a trap that the comments already describe. `HciCommandTimeout` equals `MaxHciTimeoutAllowed`, so raising it alone takes it outside the allowed range. Anyone doubling the numbers by hand has to remember the 10 second ceiling for every value. A single factor can apply that ceiling itself, and that is the real benefit over leaving the arithmetic to whoever needs more time.

I put the factor, `TimeoutScale`, inside `HciCommands`, because it governs exactly the values that class owns. It starts at 1.0. It is a plain multiplier and not a fixed number of extra seconds: adding two seconds everywhere would triple the 1 second status wait while barely touching a 5 second one, whereas a multiplier keeps the proportions between commands until the ceiling is reached.

The main design question is when to apply the factor. I could rewrite all the stored values when the factor is set, but then setting it twice would compound, and a default assigned afterwards would escape it. Applying it on read avoids both problems. Each default becomes a property whose setter stores the configured value and whose getter passes that value through `Scale`. Setting the factor to 2 and then to 3 gives three times the configured value, not six.

Turning fields into properties keeps the names and the types, and I keep a setter on each one so that an assignment still compiles. Callers read these members as ordinary values, for example to initialise a connection timeout or to supply fallbacks for per-command overrides, and that source is unaffected. The one thing a property cannot do is be passed by `ref` or `out`. I think that is improbable for constants like these, but a build of the whole solution settles it.

One consequence deserves a comment: with a factor other than 1, reading a default just after assigning it returns the lengthened value, not the assigned one. Assigning 2 seconds under a factor of 2 reads back as 4 seconds. That follows from the factor being a statement about the host and the assigned value a statement about the command, so I describe it in the summary of `TimeoutScale`.

Take a concrete case. Today `DefaultLeSetScanEnableTimeout` is 5 seconds and nothing short of assigning it changes that. With the factor at 1.5 it reads as 7.5 seconds, and `DefaultCreateConnectionCommandCompleteTimeout` goes from 3 seconds to 4.5. With the factor at 1.0 the getter multiplies 50,000,000 ticks by one and returns the same 5 seconds, so an untouched setting changes no default.

The ceiling shows up with the remote version pair. At a factor of 3 the status wait goes from 1 second to 3, while the complete wait would go from 4 seconds to 12 and is held at 10. At a factor of 10 both land on 10 seconds, so the comment saying the status wait is the shorter one is no longer true for every setting. I qualify it to speak of the unscaled values. `HciCommandTimeout` already sits at the maximum, so it stays at 10 seconds whatever the factor is.

I considered allowing factors below one, which might be handy for quick tests, and decided against it. The need is for more time on slow hosts, and shrinking brings trouble: a factor of 0.1 would turn the 3 second connection default into 300 milliseconds, and a connection timeout that short is probably rejected by the validation applied to connection timeouts. With a lower bound of one, lengthening can never take a default below its configured value, so `Scale` only has to look after the upper limit.

The setter therefore refuses NaN, either infinity and anything less than one with an `ArgumentOutOfRangeException`. NaN needs its own check because `value < 1.0` is false for it, and it would otherwise slip through and poison every multiplication. Throwing seems better than quietly correcting the factor, since a bad factor is a configuration mistake and silently falling back to 1.0 would hide it.

Inside `Scale` two kinds of configured value are returned untouched. A value already at or above the maximum stays as assigned, because a setting meant to lengthen waits must not shorten one that somebody deliberately set to 12 seconds. Zero or negative values are also left alone, since a negative `TimeSpan` conventionally stands for an infinite wait and multiplying it would destroy that meaning. Among the present defaults only `HciCommandTimeout`, which sits at the maximum, falls under either case, but the setters permit both.

The arithmetic is done on ticks as a `double`, and the comparison with the maximum happens before converting back to `long`. A very large but finite factor therefore yields the maximum and never an overflowing cast. I round rather than truncate so that a factor such as 1.1 does not lose a tick to binary representation. Static initialisation order is not a concern: the backing fields are initialised from literals only, and `MaxHciTimeoutAllowed`, declared below them, is consulted only when a getter runs.

The limits themselves remain plain fields and are not scaled, since a ceiling that moved with the factor would no longer be a ceiling. The USB write timeout stays at 2000 milliseconds too. It concerns getting bytes into the pipe rather than waiting for a command's events, so I say so next to it, because someone tuning a slow host could reasonably expect otherwise. It remains to be checked whether any caller copies a default once and holds on to it; the connection timeout in the device class probably works that way. For that reason the summary asks for the factor to be set before devices are created.

A test should pin that every default is unchanged at factor 1.0, that 1.5 turns 5 seconds into 7.5, that 3 holds the 4 second wait at 10 while the 1 second wait becomes 3, and that 12 seconds assigned by hand survives a factor of 2. It should also check that 0.5, NaN and infinity are refused and leave the previous factor in place, and that setting the factor twice does not compound. Since all of this is static state, such a test has to restore the factor and any assigned default afterwards.

@@ -7,6 +7,8 @@
     /// The constant parameters contain configuration values controlling 
     /// timers and versions.
     /// Constants within this class are subject to change.
+    /// The default HCI command timeouts can be lengthened together through
+    /// HciCommands.TimeoutScale.
     /// </summary>
     internal static class CpdInternalConsts
     {
@@ -66,6 +68,7 @@
 
             /// <summary>
             /// Timeout for attempts to write to the NoahLINK over USB
+            /// Not affected by HciCommands.TimeoutScale, which only covers waiting for HCI commands.
             /// </summary>
             public static readonly TimeSpan UsbWritePipeTimeout = TimeSpan.FromMilliseconds(2000);
         }
@@ -112,38 +115,91 @@
         public static class HciCommands
         {
             /// <summary>
+            /// Factor applied to every default timeout in this class when it is read, for hosts
+            /// that need more time. 1.0 leaves the defaults as configured; smaller or non-finite
+            /// values are rejected. A default assigned individually is scaled as well.
+            /// Set this before any device is created, as callers may keep the values they read.
+            /// </summary>
+            public static double TimeoutScale
+            {
+                get => _timeoutScale;
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout scale must be a finite number of at least 1.");
+                    }
+
+                    _timeoutScale = value;
+                }
+            }
+            private static double _timeoutScale = 1.0;
+
+            /// <summary>
             /// HciCommandTimeout equals MaxHciTimeoutAllowed (10 s), so raising it without raising
             /// the maximum puts the default outside the allowed range.
-            /// </summary>
-            public static TimeSpan HciCommandTimeout = TimeSpan.FromSeconds(10);
+            /// For the same reason TimeoutScale does not lengthen it.
+            /// </summary>
+            public static TimeSpan HciCommandTimeout { get => Scale(_hciCommand); set => _hciCommand = value; }
+            private static TimeSpan _hciCommand = TimeSpan.FromSeconds(10);
+
             /// <summary>
             /// The per-command defaults below all lie between MinHciTimeoutAllowed (100 ms) and
             /// MaxHciTimeoutAllowed (10 s); keep new values inside that range.
             /// </summary>
-            public static TimeSpan DefaultLeSetScanEnableTimeout = TimeSpan.FromSeconds(5);
-            public static TimeSpan DefaultGnSetScanEnableTimeout = TimeSpan.FromSeconds(5);
-            public static TimeSpan DefaultLeSetScanParametersTimeout = TimeSpan.FromSeconds(3);
-            public static TimeSpan DefaultCreateConnectionCommandStatusTimeout = TimeSpan.FromSeconds(3);
-            public static TimeSpan DefaultCreateConnectionCommandCompleteTimeout = TimeSpan.FromSeconds(3);
-            /// <summary>
-            /// The command-status wait (1 s) is shorter than the command-complete wait (4 s),
+            public static TimeSpan DefaultLeSetScanEnableTimeout { get => Scale(_leSetScanEnable); set => _leSetScanEnable = value; }
+            private static TimeSpan _leSetScanEnable = TimeSpan.FromSeconds(5);
+
+            public static TimeSpan DefaultGnSetScanEnableTimeout { get => Scale(_gnSetScanEnable); set => _gnSetScanEnable = value; }
+            private static TimeSpan _gnSetScanEnable = TimeSpan.FromSeconds(5);
+
+            public static TimeSpan DefaultLeSetScanParametersTimeout { get => Scale(_leSetScanParameters); set => _leSetScanParameters = value; }
+            private static TimeSpan _leSetScanParameters = TimeSpan.FromSeconds(3);
+
+            public static TimeSpan DefaultCreateConnectionCommandStatusTimeout { get => Scale(_createConnectionStatus); set => _createConnectionStatus = value; }
+            private static TimeSpan _createConnectionStatus = TimeSpan.FromSeconds(3);
+
+            public static TimeSpan DefaultCreateConnectionCommandCompleteTimeout { get => Scale(_createConnectionComplete); set => _createConnectionComplete = value; }
+            private static TimeSpan _createConnectionComplete = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Unscaled, the command-status wait (1 s) is shorter than the command-complete wait (4 s),
             /// because the status event comes back before the remote version answer does.
-            /// </summary>
-            public static TimeSpan DefaultReadRemoteVersionInfoCommandStatusTimeout = TimeSpan.FromSeconds(1);
-            public static TimeSpan DefaultReadRemoteVersionInfoCommandCompleteTimeout = TimeSpan.FromSeconds(4);
-            public static TimeSpan DefaultLeConnectionUpdateCommandStatusTimeout = TimeSpan.FromSeconds(3);
-            public static TimeSpan DefaultLeConnectionUpdateCommandCompleteTimeout = TimeSpan.FromSeconds(3);
-            public static TimeSpan DefaultReadRSSICommandTimeout = TimeSpan.FromSeconds(4);
-            public static TimeSpan DefaultSetDataLengthCommandTimeout = TimeSpan.FromSeconds(4);
-            public static TimeSpan DefaultReadBluetoothControllerAddressTimeout = TimeSpan.FromSeconds(4);
-            public static TimeSpan DefaultLeStartEncryptionTimeout = TimeSpan.FromSeconds(4);
+            /// A large TimeoutScale can bring both to MaxHciTimeoutAllowed.
+            /// </summary>
+            public static TimeSpan DefaultReadRemoteVersionInfoCommandStatusTimeout { get => Scale(_readRemoteVersionInfoStatus); set => _readRemoteVersionInfoStatus = value; }
+            private static TimeSpan _readRemoteVersionInfoStatus = TimeSpan.FromSeconds(1);
+
+            public static TimeSpan DefaultReadRemoteVersionInfoCommandCompleteTimeout { get => Scale(_readRemoteVersionInfoComplete); set => _readRemoteVersionInfoComplete = value; }
+            private static TimeSpan _readRemoteVersionInfoComplete = TimeSpan.FromSeconds(4);
+
+            public static TimeSpan DefaultLeConnectionUpdateCommandStatusTimeout { get => Scale(_leConnectionUpdateStatus); set => _leConnectionUpdateStatus = value; }
+            private static TimeSpan _leConnectionUpdateStatus = TimeSpan.FromSeconds(3);
+
+            public static TimeSpan DefaultLeConnectionUpdateCommandCompleteTimeout { get => Scale(_leConnectionUpdateComplete); set => _leConnectionUpdateComplete = value; }
+            private static TimeSpan _leConnectionUpdateComplete = TimeSpan.FromSeconds(3);
+
+            public static TimeSpan DefaultReadRSSICommandTimeout { get => Scale(_readRSSI); set => _readRSSI = value; }
+            private static TimeSpan _readRSSI = TimeSpan.FromSeconds(4);
+
+            public static TimeSpan DefaultSetDataLengthCommandTimeout { get => Scale(_setDataLength); set => _setDataLength = value; }
+            private static TimeSpan _setDataLength = TimeSpan.FromSeconds(4);
+
+            public static TimeSpan DefaultReadBluetoothControllerAddressTimeout { get => Scale(_readBluetoothControllerAddress); set => _readBluetoothControllerAddress = value; }
+            private static TimeSpan _readBluetoothControllerAddress = TimeSpan.FromSeconds(4);
+
+            public static TimeSpan DefaultLeStartEncryptionTimeout { get => Scale(_leStartEncryption); set => _leStartEncryption = value; }
+            private static TimeSpan _leStartEncryption = TimeSpan.FromSeconds(4);
 
             /// <summary>
             /// These two apply only to commands sent to NoahLINK Wireless itself, not to HCI
             /// commands passed on to the radio.
             /// </summary>
-            public static TimeSpan DefaultCommandStatusTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
-            public static TimeSpan DefaultCommandCompletedTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
+            public static TimeSpan DefaultCommandStatusTimeoutForNlwOnlyCommands { get => Scale(_nlwOnlyStatus); set => _nlwOnlyStatus = value; }
+            private static TimeSpan _nlwOnlyStatus = TimeSpan.FromSeconds(2);
+
+            public static TimeSpan DefaultCommandCompletedTimeoutForNlwOnlyCommands { get => Scale(_nlwOnlyCompleted); set => _nlwOnlyCompleted = value; }
+            private static TimeSpan _nlwOnlyCompleted = TimeSpan.FromSeconds(2);
 
             /// <summary>
             /// Configuration of minimum value for hci command timeout
@@ -151,9 +207,26 @@
             public static TimeSpan MinHciTimeoutAllowed = TimeSpan.FromMilliseconds(100);
 
             /// <summary>
-            /// Configuration of maximum value for hci command timeout
+            /// Configuration of maximum value for hci command timeout.
+            /// It is not scaled itself, and TimeoutScale never lengthens a default past it.
             /// </summary>
             public static TimeSpan MaxHciTimeoutAllowed = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// Lengthens a configured timeout by TimeoutScale, up to MaxHciTimeoutAllowed.
+            /// Values already at or above the maximum, and values that are not positive, are
+            /// returned as configured.
+            /// </summary>
+            private static TimeSpan Scale(TimeSpan configured)
+            {
+                if (configured <= TimeSpan.Zero || configured >= MaxHciTimeoutAllowed) return configured;
+
+                // Compare before converting back, so that a huge scale cannot overflow the tick count.
+                double ticks = configured.Ticks * _timeoutScale;
+                return ticks < MaxHciTimeoutAllowed.Ticks
+                    ? TimeSpan.FromTicks((long)Math.Round(ticks))
+                    : MaxHciTimeoutAllowed;
+            }
         }
 
         /// <summary>
